In the online gem test, the step that walks by gems picks the nearest gem in a slow way, and it does this on every frame of the walk. Each frame it builds a list of every gem and sorts all of them. It also reads my local position twice per gem. The nearest gem should be found in a single pass with the same pick, so the walk costs less per frame.

The "walking by gems" step passes `Steer` a direction lambda. `Steer` calls it inside `Boot.Until` on every frame until my XP reaches 300. Each call does three things:
- `Gems()` filters the whole `CubesArray` and builds a new list.
- The positions are sorted with `OrderBy` by cells along x plus along z, only to take the `First()`.
- The sort key reads `Me.chessPosLocal` twice for every gem.

So each frame costs a full map scan, a list allocation, an n log n sort and two property reads per gem. Only one position is needed. This is the hottest loop in the test, and it runs for as long as it takes to collect 300 XP.

The fix is a small helper that walks `CubesArray` once. It skips cubes whose `m_dropItem` is not a `DropItemXpGem` and keeps the best distance with a strict less-than. I am not changing `Gems()` itself: other code uses its list for `.Count` and `Except`, so it has to stay a `List`. A generic min-by helper would also work, but a gem-specific one avoids the intermediate list and the projection. The call site reads `Me.chessPosLocal` once per frame and passes it to both `NearestGem` and `Toward`. I name that local `here` rather than `at`, because `at` is declared later in the same method and would clash.

The pick must stay the same:
- `OrderBy` is stable, so on a tie the old code took the gem that comes first in `CubesArray` order. A strict `<` keeps the first minimum, so it takes that same gem.
- For example, from (10,10) with gems at (12,10) and (10,12), both are distance 2. Both the old and new code pick whichever of the two comes first in the array.
- If no gem is left, `First()` threw `InvalidOperationException`. The helper throws the same exception type, so a map without gems still fails the test rather than steering blindly.

`Toward` still gets the same slack of 1. The `done` condition is unchanged. The steering and the XP and level assertions after it therefore see the same behaviour at a lower cost per frame.

@@ -327,6 +327,28 @@
         return CubesManager.Instance().CubesArray.Where(c => c.m_dropItem is DropItemXpGem && (id == 0 || c.m_dropItem.itemID == id)).ToList();
     }
 
+    // the gem nearest to `from` by cells along x plus along z, the first in the map's order on a tie;
+    // one pass over the map with no list or sort, as steering asks for it every frame
+    static Vector3Int NearestGem(Vector3Int from)
+    {
+        Vector3Int best = from;
+        int bestDistance = int.MaxValue;
+        foreach (var c in CubesManager.Instance().CubesArray)
+        {
+            if (!(c.m_dropItem is DropItemXpGem))
+                continue;
+            int d = Math.Abs(c.pos.x - from.x) + Math.Abs(c.pos.z - from.z);
+            if (d < bestDistance)
+            {
+                best = c.pos;
+                bestDistance = d;
+            }
+        }
+        if (bestDistance == int.MaxValue)
+            throw new InvalidOperationException("No gem lies on the map.");
+        return best;
+    }
+
     // the level on the name plate over a character
     static string PlateLevel(ExternalCharacter ch)
     {
@@ -431,7 +453,7 @@
         Assert.Same(Me.ch, gem.m_seizedCh);
 
         // walking by gems picks them up
-        Steer(() => Toward(Me.chessPosLocal, Gems().Select(c => c.pos).OrderBy(c => Math.Abs(c.x - Me.chessPosLocal.x) + Math.Abs(c.z - Me.chessPosLocal.z)).First(), 1),
+        Steer(() => { var here = Me.chessPosLocal; return Toward(here, NearestGem(here), 1); },
             () => Me.XpValue >= 300);
         int lv = Me.XpLevel;
         // The level is the highest config whose exp is no more than my XP. A speed of 500 gives a
